TelFixer only understands bare ten-digit numbers. When the phone field carries an international prefix, such as "+30 210 1234567", "0030 6971234567" or "302101234567", no repair matches. The function then hands back the cleaned text with the prefix still in place, and that text is not a valid ten-digit number. Callers that know which country their data comes from should be able to say so. Leading country codes, written either way, should then be dropped before normalisation, so these entries come out as ordinary ten-digit numbers. Callers that do not ask for this must get exactly what they get today.

TelFixer first cleans the input with RemoveNoNums(" ") and TrimxMultiChrs, keeping the result as src. It then picks a repair from a switch on the length of that text. Every case assumes the text is made only of ten-digit numbers, possibly with stray inner spaces. Lengths 10, 21, 32, 43, 54 and 65 are clean layouts, 11, 22 and 23 are split numbers, and 12 is a number with a one-character suffix. Anything else becomes unk. After the switch, each item must be 10 characters long, or 12 with a hyphen at index 10. If that check fails, the fallback removes all spaces for lengths 11 to 19 and returns src unless exactly ten characters remain.

No path in this flow knows about a country code. A number typed with its international prefix is two or four characters too long for any case, or it carries an extra item the layouts do not expect. Take "0030 6971234567". RemoveNoNums probably leaves it as it is, so src is "0030 6971234567" with length 15, and the switch sends it to unk. In the fallback, 15 lies between 11 and 19, but removing spaces gives "00306971234567", which is 14 characters, so src is returned unchanged. The glued form "302101234567" has length 12. Its index 10 holds '6' rather than a space, so it also becomes unk. The fallback then yields a 12-character word and returns src. In both cases the caller gets something that is not a ten-digit number.

I want an opt-in country code. TelFixer gains an optional second parameter, ccode, defaulting to null. Existing calls of the form TelFixer(x) still compile and keep their behaviour. They would need recompiling against the new signature, but the source stays valid. When ccode is null or empty, per the nvs check the file already uses on tel, nothing new runs.

I do not hard-code a prefix. The values 210 and 697 in the comments hint at one country's numbering, but the helper should not assume it. A caller might hold data from elsewhere, or want the old behaviour. Stripping unconditionally would also be risky, because a two-digit item can legitimately appear in messy input. Making the prefix explicit keeps that risk with callers who choose it.

The stripping happens once, on src, before the length switch. I could instead add more cases to the switch, such as 13 for "30 " plus ten digits or 15 for "0030 " plus ten digits. But the switch has one branch per layout, and every layout would need a prefixed variant for one number and for several. Removing the prefix first turns prefixed input back into layouts the switch already knows. Then 11, 22, 23 and the multi-number lengths all benefit without new branches. Reassigning src, rather than only n, also means the fallback sees the stripped text. Its comment has to say so, since it would otherwise still claim the plain cleaned text is returned.

The new private helper, StripCC, normalises the code first. Callers may naturally write "+30" or "0030", so it trims, drops a leading '+', and removes a leading "00". It then knows the bare code ("30") and its international-dial form ("0030"). If nothing remains after that, it returns the text untouched. For the "00" I add a constant, idp, next to the file's existing chSP, ess and unk, in the same const style.

The helper walks the space-separated items with CountArgs(" ") and GetArg(i, " ", true, true), exactly as the validity loop already does. It removes the prefix in two ways. An item equal to the code, in either form, is dropped, but only when another item follows it. A trailing lone "30" is left alone because there is nothing for it to prefix. An item whose length is the code length plus ten, and which starts with the code, loses those leading characters. This covers both "302101234567" and "00302101234567". Comparisons use StringComparison.Ordinal so culture rules cannot affect a digit match. Surviving items are joined with single spaces, which matches the form the switch expects.

One point needs care. If the helper rebuilt the string even when it found no prefix, it might change spacing in ways I cannot fully predict from GetArg's trimming flags. That would alter results for inputs that merely pass through. So it keeps a flag and returns the original text untouched unless something was actually stripped. With a ccode given but no prefix present, TelFixer behaves exactly as before.

Here is how the examples change with ccode "30". "0030 6971234567" splits into "0030" and "6971234567". The first item matches the dial form and has a follower, so it is dropped, and src becomes "6971234567". Case 10 accepts it and the check passes. "302101234567" is a single item of length 12 starting with "30", so it becomes "2101234567". "+30 210 1234567" probably cleans to "30 210 1234567". Dropping "30" leaves "210 1234567", length 11 with a space at index 3, which the existing case removes to give "2101234567". Multi-number input such as "30 2101234567 30 6971234567" becomes "2101234567 6971234567", length 21, with the space at 10 as case 21 requires.

There are edge cases. A number that really has the code as a two-digit fragment inside it, like "210 30 12345", would lose that fragment. Such fragments do not match the split points the switch repairs, so this is unlikely. It is also confined to callers who ask for stripping. A ccode containing non-digits simply never matches, because the cleaned text is probably digits and spaces only, so it does no harm. Exceptions inside the helper still fall into TelFixer's existing catch, which records the error and returns tel.

The header comment describes the pipeline step by step, so it has to mention the optional country-code step. I also add a short comment above the call and one on the helper. The catch message and the rest of the switch stay as they are, and the validity rules are untouched.

Tests should pin down several things. TelFixer(x) and TelFixer(x, null) return identical results across the existing cases. With "30", the separate, dial-form, glued and multi-number prefixed inputs above normalise to ten-digit numbers, and "+30" and "0030" passed as ccode behave like "30". A trailing lone code item is kept. Input without any prefix gives the same output with and without ccode.

@@ -3,7 +3,9 @@
  * spaces. TelFixer cleans the text with RemoveNoNums and collapses repeated spaces, then picks a
  * repair by total length. The result must pass a per-item check; otherwise a space-free
  * ten-character form or the cleaned text is returned. Exceptions are recorded through ErrHnd and
- * the original input is returned.
+ * the original input is returned. When a country code is given, a leading copy of it on each
+ * number (as its own item, in bare or 00 form, or glued to ten digits) is dropped before the
+ * repair, so international entries normalise like local ones.
  */
 using System;
 using TORVITRA.Core.Debuggers;
@@ -17,12 +19,16 @@
 		const String ess = "";
 		const String chDS = "-";
 		const String unk = "***";
+		const String idp = "00";
 
 
-		public static string TelFixer (string tel) {
+		public static string TelFixer (string tel, string ccode = null) {
 			try {
 				if (tel.nvs ()) return tel.EsOrNull ();
 				string src = tel.RemoveNoNums (" ").TrimxMultiChrs (chSP);
+				// With a country code, prefixed numbers are reduced to their ten digits first so
+				// the length layouts below apply to them unchanged.
+				if (!ccode.nvs ()) src = StripCC (src, ccode);
 				string n = src;
 				// Length encodes the layout. 10 is one number, and 21, 32, 43, 54 and 65 are two
 				// to six numbers with a space every eleventh character. The other lengths mark
@@ -102,7 +108,8 @@
 					if (isOK) return n;
 				}
 				// Fallback: if deleting all spaces leaves exactly ten characters, that is
-				// returned; otherwise the cleaned src is returned.
+				// returned; otherwise the cleaned src (without any stripped country code) is
+				// returned.
 				if (src.Length.IsBtwn (11, 19)) {
 					String w = src.Replc (" ", "");
 					if (w.Length == 10) return w;
@@ -114,5 +121,38 @@
 				return tel;
 			}
 		}
+
+
+		// Drops a leading country code from every number in s, the cleaned space-separated text.
+		// cc may be written bare, with a '+' or with 00. An item equal to the code (bare or 00
+		// form) is dropped when another item follows it; an item made of the code glued to ten
+		// digits keeps only the ten digits. s is returned untouched when nothing was stripped.
+		static string StripCC (string s, string cc) {
+			cc = cc.Trim ().TrimStart ('+');
+			if (cc.StartsWith (idp, StringComparison.Ordinal)) cc = cc.Substring (idp.Length);
+			if (cc.Length == 0) return s;
+			String icc = idp + cc;
+			Boolean hit = false;
+			String res = ess;
+			Int32 cnt = s.CountArgs (" ");
+			for (Int32 i = 1; i <= cnt; ++i) {
+				String item = s.GetArg (i, " ", true, true);
+				if (item.Length == 0) continue;
+				if (i < cnt && (item == cc || item == icc)) {
+					hit = true;
+					continue;
+				}
+				if (item.Length == icc.Length + 10 && item.StartsWith (icc, StringComparison.Ordinal)) {
+					item = item.Substring (icc.Length);
+					hit = true;
+				}
+				else if (item.Length == cc.Length + 10 && item.StartsWith (cc, StringComparison.Ordinal)) {
+					item = item.Substring (cc.Length);
+					hit = true;
+				}
+				res = res.Length == 0 ? item : res + chSP + item;
+			}
+			return hit ? res : s;
+		}
 	}
 }
